Commands only type correctly when they consist of upper-case letters, digits, spaces or plain control characters such as Enter. Anything else is taken for a different key: a lower-case "w" arrives as F8 and a full stop as Delete. Lower-case letters should press the same keys as upper-case ones, and punctuation should press its real key on the keyboard layout of the window that receives the command. If a command contains a character no unmodified key can type, such as a percent sign on a US layout, the whole command should arrive as text, in order. Commands that work today must keep working.

Keys walks the command and hands each character to SendChar, which uses the character's code in two roles. It goes into MapVirtualKey as if it were a virtual-key code, and it goes into wParam of the key-down and key-up messages, where Windows also expects a virtual key. Nothing translates between the two numbering schemes, so the result is only right where they happen to agree.

They agree for the digits, for upper-case A to Z, for the space, and for the control characters that matter here: backspace, tab, Enter and Escape. That explains why a command in capitals works. Outside that set the codes belong to other keys. Lower-case letters fall on the numeric keypad and the function keys, and most punctuation falls on navigation and editing keys, so the failure is not a lost character but a different action in the host.

Take the command "wa". Today 'w' is 119, which as a virtual key is F8, and 'a' is 97, which is 1 on the numeric keypad. The window is told that those two keys went down and up. With translation the same command gives 87 and 65, exactly what "WA" gives now, since no Shift is held in either case and the letter key is the same one.

Take "." on a US layout. Its code is 46, the virtual key for Delete, so a command with a decimal point in it asks the host to delete something. The right key is 190, whose scan code is 52, so the key-down lParam becomes 52 << 16 | 1, which is 3407873. The lParam arithmetic itself is sound and can stay as it is; only the key fed into it is wrong.

For letters I do not need to ask the layout. The virtual keys 65 to 90 are named after the Latin letters, and upper-case commands already rely on that. Mapping 'a' to 'z' onto them by arithmetic keeps both cases identical even when the active layout is, say, Cyrillic and has no Latin letter to look up. Digits and everything up to the space pass through untouched, which is what keeps existing commands as they are.

Punctuation does need the layout, because the key for a given sign moves between keyboards. VkKeyScanEx answers that: the low byte is the key and the high byte lists the modifiers it needs, with -1 when there is no such key. A single test on the high byte covers both awkward outcomes, since -1 has every bit of that byte set.

The layout should be that of the thread that owns the target window, because that thread reads the messages and interprets the keys. The caller is probably on that thread already, but Keys does not require it. So I take the thread from the final window handle, after the child window has been chosen, and ask for its layout. The scan code then has to come from the same layout, which means MapVirtualKeyEx in place of MapVirtualKey. For commands that work today this makes no difference unless the two threads use different layouts, and in that case the window's own layout is the correct one.

Characters that need Shift are the harder part. The tempting fix is to post a Shift key-down around them, but posted messages do not change the keyboard state that Windows consults when it turns a key into a character, so '%' would still come out as 5 on a US layout. Real input through SendInput would honour Shift, yet it goes to whichever window has focus and abandons the window Keys takes care to find. A WM_CHAR message has neither problem: it carries the finished character to the chosen window.

I do not want to choose between keys and characters one at a time, though. When a message loop translates a key-down, the resulting character is itself posted to the queue, and Keys has probably queued the rest of the command by then. In "5%" the directly posted percent sign could therefore overtake the 5. Deciding once for the whole command removes that risk: either every character is a key, or every character is text.

This means resolving the whole command before anything is posted, with null as the signal that at least one character has no plain key. For "50%" on a US layout the present code posts keys 53, 48 and 37, and 37 is the left arrow. Afterwards the window gets three WM_CHAR messages with 53, 48 and 37 as characters, each with an lParam of 1. The cost is that a control character in such a command also arrives as a character, not as a key press. A handler that listens only for key-downs would miss an Enter there, which seems a fair price for a command that is plainly text.

Dead keys are a quieter trap. On a US International layout the apostrophe has an unmodified key, but pressing it types nothing until the next key arrives, and the two may then combine. Asking MapVirtualKeyEx for the key's character reveals this through the top bit of the result, and the mapping type for that question already exists in the enum. A command containing such a character goes the text route as well.

WM_CHAR also puts a demand on the PostMessage import. With no character set stated, the runtime binds the ANSI variant, which treats the character as a code-page value and would garble anything outside ASCII. Asking for the Unicode variant fixes that, and it makes no difference to key-down and key-up, whose wParam is a key number. A character outside the basic plane is simply two consecutive messages, one for each half of the pair.

Some things deliberately stay. A digit still presses its digit key even on a layout where that key types a sign unless Shift is held, because switching digits to text would alter commands that work as shortcuts now. A null command still fails with a NullReferenceException, now on reading its length instead of on enumerating it. An empty command still posts nothing. Keys keeps its signature and still returns before the messages are handled.

A test should use a small window that records what it receives. With a US layout, "WA" and "wa" should both record keys 87 and 65 with identical lParam values, and "." should record 190 and never 46. "50%" should record only character messages, in order, and "A\r" should still record keys 65 and 13. The same apostrophe under US and US International should record a key in the first case and a character in the second. How the real host treats a character message outside a text field still has to be checked by hand.

@@ -1,6 +1,8 @@
 /*
- * Types a command string into the host application's window by posting a key-down and a key-up
- * message for each character through Win32 PostMessage. The constructor reads the host version
+ * Types a command string into the host application's window through Win32 PostMessage. When every
+ * character has a plain key on that window's keyboard layout, Keys posts a key-down and a key-up
+ * for each one; otherwise it posts the whole string as character messages, so that the two kinds
+ * never mix within one command. The constructor reads the host version
  * number once. When that number is greater than 2018, Keys searches the window tree for a child
  * with a fixed class name and targets it if found; otherwise it uses the main window. The messages
  * are posted, not sent, so they queue on the window's thread and Keys returns before they are
@@ -25,10 +27,16 @@
         {
             WM_KEYDOWN = 256,
 
-            WM_KEYUP = 257
-        }
-        
-        [DllImport("user32.dll", EntryPoint = "PostMessage")] 
+            WM_KEYUP = 257,
+
+            /// <summary>
+            /// Carries a finished UTF-16 character in wParam instead of a virtual key.
+            /// </summary>
+            WM_CHAR = 258
+        }
+        
+        // The Unicode variant is needed so that WM_CHAR carries UTF-16 codes unchanged.
+        [DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Unicode)]
         private static extern Boolean PostMessage(IntPtr p0, UInt32 p1, UInt32 p2, UInt32 p3);
         
         private enum MVK_MAP_TYPE : uint
@@ -37,6 +45,9 @@
             
             SCANCODE_TO_VKEY = 1,
             
+            /// <summary>
+            /// The result has its top bit set when the key is a dead key.
+            /// </summary>
             VKEY_TO_CHAR = 2,
             
             SCANCODE_TO_LR_VKEY = 3,
@@ -67,8 +78,17 @@
             // 31: 传输状态（按下：0，弹起：1）
         }
         
-        [DllImport("user32.dll", EntryPoint = "MapVirtualKey")] 
-        private static extern UInt32 MapVirtualKey(UInt32 p0, UInt32 p1);
+        private const UInt32 DEAD_KEY_FLAG = 0x80000000;
+
+        [DllImport("user32.dll", EntryPoint = "MapVirtualKeyEx", CharSet = CharSet.Unicode)]
+        private static extern UInt32 MapVirtualKeyEx(UInt32 p0, UInt32 p1, IntPtr p2);
+
+        /// <summary>
+        /// Gives the virtual key in the low byte and the modifiers it needs in the high byte, or -1
+        /// when no key of the layout types the character.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "VkKeyScanEx", CharSet = CharSet.Unicode)]
+        private static extern Int16 VkKeyScanEx(Char p0, IntPtr p1);
         
 
         public KeySender(Autodesk.Revit.ApplicationServices.Application application)
@@ -90,6 +110,11 @@
         [DllImport("user32.dll", EntryPoint = "FindWindowEx", SetLastError = true)]
         private static extern IntPtr FindWindowEx(IntPtr p0, IntPtr p1, String p2, String p3);
 
+        /// <summary>
+        /// Posts strCommand to the host window. Letters press the same key in either case, and no
+        /// Shift is held for them. If any character has no plain key, the whole command is sent as
+        /// text, and the case of its letters is kept.
+        /// </summary>
         public void Keys(String strCommand)
         {
             IntPtr intPtr = ComponentManager.ApplicationWindow;
@@ -106,15 +131,37 @@
                 }
             }
 
-            foreach (char c in strCommand)
-            {
-                SendChar(intPtr, c);
+            // The layout that counts is that of the thread reading the messages, which need not be
+            // the calling thread.
+            IntPtr layout = GetKeyboardLayout(GetWindowThreadProcessId(intPtr, IntPtr.Zero));
+
+            UInt32[] virtualKeys = ResolveKeys(strCommand, layout);
+
+            if (virtualKeys == null)
+            {
+                foreach (char c in strCommand)
+                {
+                    SendText(intPtr, c);
+                }
+            }
+            else
+            {
+                foreach (UInt32 virtualKey in virtualKeys)
+                {
+                    SendKey(intPtr, virtualKey, layout);
+                }
             }
         }
 
         // Fetch the real input target window
         [DllImport("user32.dll", EntryPoint = "GetWindow", SetLastError = true)]
         private static extern IntPtr GetWindow(IntPtr p0, Int32 p1);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern UInt32 GetWindowThreadProcessId(IntPtr p0, IntPtr p1);
+
+        [DllImport("user32.dll", EntryPoint = "GetKeyboardLayout")]
+        private static extern IntPtr GetKeyboardLayout(UInt32 p0);
         
         /// <summary>
         /// Looks first among the direct children of parent for a matching window. If none matches,
@@ -154,11 +201,50 @@
             return IntPtr.Zero;
         }
         
-        private void SendChar(IntPtr window, Char character)
-        {
-            // The character's code is passed to MapVirtualKey as a virtual-key code with mapping
-            // type 0, virtual key to scan code. The call returns 0 when there is no mapping.
-            UInt32 num = MapVirtualKey(character, 0);
+        /// <summary>
+        /// Finds the virtual key for each character under the given layout. Returns null as soon as
+        /// one character needs a modifier, sits on a dead key or has no key at all.
+        /// </summary>
+        private static UInt32[] ResolveKeys(String text, IntPtr layout)
+        {
+            UInt32[] virtualKeys = new UInt32[text.Length];
+
+            for (Int32 i = 0; i < text.Length; i++)
+            {
+                Char c = text[i];
+
+                if (c <= ' ' || (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
+                {
+                    // These codes are used as virtual keys directly, whatever the layout.
+                    virtualKeys[i] = c;
+                }
+                else if (c >= 'a' && c <= 'z')
+                {
+                    virtualKeys[i] = (UInt32)(c - 'a' + 'A');
+                }
+                else
+                {
+                    Int16 keyScan = VkKeyScanEx(c, layout);
+
+                    // The high byte is also non-zero for -1, the answer when there is no key.
+                    if ((keyScan & 0xFF00) != 0) return null;
+
+                    virtualKeys[i] = (UInt32)(keyScan & 0xFF);
+
+                    UInt32 keyChar = MapVirtualKeyEx(virtualKeys[i], (UInt32)MVK_MAP_TYPE.VKEY_TO_CHAR, layout);
+
+                    // A dead key types nothing until the next key arrives.
+                    if ((keyChar & DEAD_KEY_FLAG) != 0) return null;
+                }
+            }
+
+            return virtualKeys;
+        }
+
+        private static void SendKey(IntPtr window, UInt32 virtualKey, IntPtr layout)
+        {
+            // The call returns 0 when the key has no scan code on this layout.
+            UInt32 num = MapVirtualKeyEx(virtualKey, (UInt32)MVK_MAP_TYPE.VKEY_TO_SCANCODE, layout);
 
             // The key-down lParam holds repeat count 1 in bits 0–15 and the scan code in bits
             // 16–23. A scan code of 30 gives 30 << 16 | 1 = 1966081.
@@ -168,11 +254,16 @@
             // (key being released).
             UInt32 num3 = 3221225473U | num << 16;
             
-            // 256 and 257 are the WM_KEYDOWN and WM_KEYUP values from the enum. The character code
-            // itself is passed as wParam.
-            PostMessage(window, 256U, character, num2);
-            
-            PostMessage(window, 257U, character, num3);
+            // Both messages take the virtual key as wParam.
+            PostMessage(window, (UInt32)KEYBOARD_MSG.WM_KEYDOWN, virtualKey, num2);
+            
+            PostMessage(window, (UInt32)KEYBOARD_MSG.WM_KEYUP, virtualKey, num3);
+        }
+
+        private static void SendText(IntPtr window, Char character)
+        {
+            // No key belongs to the character, so lParam holds only the repeat count of 1.
+            PostMessage(window, (UInt32)KEYBOARD_MSG.WM_CHAR, character, 1U);
         }
     }
 }
